The tag search only looks at a tag's translated name, or at the last part of a measure entry, although the popup shows longer text that also names the mode and category. Typing two words in a different order, or a mode together with an item, finds nothing, and so does repeating a search with the text of a chosen measure entry.

Let the search find an entry by any words of the text it shows, in any order, with the closest matches first. Everything found today must still be found. Surrounding spaces should not matter, and blank text should open no popup.

The search compares one upper-cased string with one upper-cased field. For tags the field is the translated name, for common measure entries it is TypeDescription, and for all measure data it is ItemDescription. Each comparison is a plain Contains with the whole search text, so the text has to appear in that field as one unbroken run of characters.

The popup, however, shows more than that field. A common measure entry gets a Description made of ModeDescription, a hyphen and TypeDescription, and an entry from the full measure data gets mode, category and item joined in the same way. The user reads the mode and the category in the list but cannot search for either of them. That mismatch between what is shown and what is matched is the cause of the problem.

It shows most clearly after a choice. The comment in the SelectSearchModel setter says that the search box then shows the chosen entry's Description. If the user presses search again with that text, a measure entry cannot be matched by it, because neither an item nor a type normally contains its own mode prefix. The box holds a text that the program wrote itself and that the search does not understand.

Take an entry with mode "B", category "Cardiac" and item "LVIDd", values I pick only for illustration. Today the text "cardiac lvidd" becomes "CARDIAC LVIDD", and "LVIDD" does not contain it, so the entry is missed. With the new matching the text splits into "CARDIAC" and "LVIDD", both occur in "B-CARDIAC-LVIDD", and the entry is listed. The full text "B-Cardiac-LVIDd" is missed today as well; afterwards it equals the upper-cased description and ranks as Exact.

Tags gain from the same rule. The existing comment uses "rate" and "Heart Rate" as its example, and that keeps working because the name still contains the text. "rate heart" fails today, since the two words stand in the other order, and it will match through its words. For a tag the name and the description are the same string, so I can pass the translated name for both.

I could simply run today's Contains against the description instead of the item. That would cure the repeated search but not the word order, nor a mode and an item with the category between them. Splitting on white space and requiring every word covers all of these cases with one rule. Requiring every word, and not just any, matters because a second word should narrow the list. I do not split on hyphens: a hyphenated piece copied from the description is found as it stands, and splitting it would only make the match looser.

Wider matching brings a new difficulty. A short text such as "b" now also matches every measure entry whose mode contains that letter, and those could bury the entry the user means. So the list needs an order. I rank an entry first when its name or its whole description equals the text, then when the name starts with it, then when the name contains it, and last when only the words are found in the description. Matches that depend on the mode or category, short of the whole description, therefore come after every match on the name.

This changes the order of results that are already found today, and I accept that as part of the request. Within one rank nothing should move: tags come first, then common measures, then the full measure data, because that is the order in which entries are added. OrderBy in LINQ is a stable sort, so it keeps that sequence without a second key. For the sort, the name is the Description of a GeneralContent entry and the Item of a measure entry, which are the same values the filters use.

Nothing found today may drop out. The three name ranks together cover everything that contains the trimmed text, and a name that contains the untrimmed text necessarily contains the trimmed one. The words rank only adds entries on top. I keep the present upper-casing on both sides so that case handling does not shift, and I make the StartsWith comparison ordinal because Contains and the equality operator on strings are ordinal too.

Trimming needs a matching change in SearchTag. A text of one space passes IsNullOrEmpty today and opens the popup with whatever has a space in its name. Once trimmed it is empty, and an empty text matches every entry, so the popup would offer the complete list. Checking IsNullOrWhiteSpace keeps the popup closed for blank text, in line with what already happens for empty text. GetSearchItems still fills the list in that case, just as it does today for an empty string.

The duplicate checks stay as they are. They compare Id and Item, and for the full measure data Category too, and those are the parts from which the description is built. Two rows that count as duplicates within the same source therefore always rank alike, so it makes no difference which one is kept. The sort runs after all entries are collected, so it cannot influence these checks either.

To keep the filter and the displayed text from drifting apart, the two measure descriptions should each be built in one place and used both for matching and for the SearchModel. The rank of a matched entry is worked out twice, once to filter and once to sort. That is a little extra string work per search, which I prefer to carrying the rank in SearchModel, a type that probably serves the view as well. A very general text also makes the duplicate check walk a longer list, as an empty text already does today.

I also considered preparing an upper-cased index of descriptions once and searching that. It does not fit well here, because CommonCategoryData has a public setter and the customize calculation window does assign it through its own property. An index would have to follow that. Reading the data at each search, as the present code does, always reflects the current array. The comment on that property says that the search matches it by TypeDescription, so it has to mention the words of the description as well.

A test should pin down the examples above: two words in either order, a mode together with an item, and the full description of an entry coming back first. It should check that a second word which occurs nowhere removes the entry, and that a name equal to the text precedes one that starts with it, which in turn precedes one that merely contains it. Two entries of equal rank should keep tags ahead of measures. Finally, "rate" with and without surrounding spaces should give the same list, and a text of spaces alone should leave SearchVisbile false.

@@ -47,12 +47,41 @@
         /// </summary>
         private List<ElementTag> allTags;
 
+        /// <summary>
+        /// How closely an entry matches the search text. The order of the values is the order of
+        /// the results, so the closest match has to stay first.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>
+            /// The name or the whole description equals the search text.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The name starts with the search text.
+            /// </summary>
+            NameStart,
+            /// <summary>
+            /// The name contains the search text.
+            /// </summary>
+            NamePart,
+            /// <summary>
+            /// Every word of the search text occurs somewhere in the description.
+            /// </summary>
+            Words,
+            /// <summary>
+            /// The entry does not match and is not listed.
+            /// </summary>
+            None
+        }
+
         #endregion
 
         #region Properties
         /// <summary>
         /// Only the measure data whose category equals the translated "Common"; the common measure
-        /// child edits it and the search matches it by TypeDescription.
+        /// child edits it and the search matches it by TypeDescription or by the words of the
+        /// description shown in the popup.
         /// </summary>
         public MeasureXmlData[] CommonCategoryData { get; set; }
 
@@ -79,7 +108,7 @@
 
                 _selectSearchModel = value;
                 // Runs before SearchText changes, so the tag is applied first and the search box
-                // then shows the chosen entry's Description.
+                // then shows the chosen entry's Description, which a new search ranks as Exact.
                 UpdateSelectedTag(SelectSearchModel);
                 SearchVisbile = false;
 
@@ -231,13 +260,13 @@
         #region PrivateMethod
 
         /// <summary>
-        /// The popup opens only when the text is not empty and at least one item matched;
+        /// The popup opens only when the text is not blank and at least one item matched;
         /// GetSearchItems may leave SearchItems null, which the null check covers.
         /// </summary>
         private void SearchTag(object obj)
         {
             GetSearchItems();
-            SearchVisbile = !string.IsNullOrEmpty(_searchText) && SearchItems != null && SearchItems.Count > 0;
+            SearchVisbile = !string.IsNullOrWhiteSpace(_searchText) && SearchItems != null && SearchItems.Count > 0;
             OnPropertyChanged(() => SearchVisbile);
             OnPropertyChanged(() => SearchItems);
         }
@@ -448,8 +477,9 @@
 
         /// <summary>
         /// Matching ignores case because both sides are upper-cased: a search for "rate" becomes
-        /// "RATE" and matches a tag translated as "Heart Rate". Empty text matches every entry, but
-        /// SearchTag then keeps the popup closed.
+        /// "RATE" and matches a tag translated as "Heart Rate", and so does "rate heart", because
+        /// the words may stand in any order. The closest matches are listed first. Blank text
+        /// matches every entry, but SearchTag then keeps the popup closed.
         /// </summary>
         private void GetSearchItems()
         {
@@ -459,7 +489,16 @@
             }
             SearchItems = new List<SearchModel>();
 
-            IEnumerable<ElementTag> elementTags = allTags.Where(a => TranslateHelper.Translate(a.Name).ToUpper().Contains(_searchText.ToUpper())).ToList();
+            string searchText = _searchText.Trim().ToUpper();
+            // A null separator array splits on any white space.
+            string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The popup shows only the translated name of a tag, so it is name and description.
+            IEnumerable<ElementTag> elementTags = allTags.Where(a =>
+            {
+                string name = TranslateHelper.Translate(a.Name);
+                return GetSearchRank(name, name, searchText, searchWords) != SearchRank.None;
+            }).ToList();
 
             foreach (ElementTag elementTag in elementTags)
             {
@@ -472,9 +511,10 @@
                 SearchItems.Add(searchModel);
             }
 
-            // Common measure entries match on TypeDescription and are skipped when an entry with
-            // the same Id and Item already exists; their Description has the form "Mode-Type".
-            IEnumerable<MeasureXmlData> measureXmlDatas = CommonCategoryData.Where(a => a.TypeDescription.ToUpper().Contains(_searchText.ToUpper())).ToList();
+            // Common measure entries have TypeDescription as their name and are skipped when an
+            // entry with the same Id and Item already exists.
+            IEnumerable<MeasureXmlData> measureXmlDatas = CommonCategoryData.Where(a =>
+                GetSearchRank(a.TypeDescription, GetCommonMeasureDescription(a), searchText, searchWords) != SearchRank.None).ToList();
             foreach (MeasureXmlData measureXmlData in measureXmlDatas)
             {
                 if (!SearchItems.Any(a => a.Id == measureXmlData.ModeDescription && a.Item == measureXmlData.TypeDescription))
@@ -483,7 +523,7 @@
                     {
                         Id = measureXmlData.ModeDescription,
                         Item = measureXmlData.TypeDescription,
-                        Description = measureXmlData.ModeDescription + "-" + measureXmlData.TypeDescription,
+                        Description = GetCommonMeasureDescription(measureXmlData),
                         Type = TagTypesEnum.CommonMeasureContent
                     };
                     SearchItems.Add(searchModel);
@@ -492,10 +532,12 @@
             }
 
 
-            // All measure data, including the common category, is matched here on ItemDescription.
+            // All measure data, including the common category, is matched here with ItemDescription
+            // as the name.
             // The duplicate check also compares Category, which common entries leave unset, so a
             // common entry blocks one here only if CategoryDescription is also null.
-            measureXmlDatas = MeasureXmlData.XmlDatas.Where(a => a.ItemDescription.ToUpper().Contains(_searchText.ToUpper())).ToList();
+            measureXmlDatas = MeasureXmlData.XmlDatas.Where(a =>
+                GetSearchRank(a.ItemDescription, GetOtherMeasureDescription(a), searchText, searchWords) != SearchRank.None).ToList();
 
             foreach (MeasureXmlData measureXmlData in measureXmlDatas)
             {
@@ -506,7 +548,7 @@
                         Id = measureXmlData.ModeDescription,
                         Category = measureXmlData.CategoryDescription,
                         Item = measureXmlData.ItemDescription,
-                        Description = measureXmlData.ModeDescription + "-" + measureXmlData.CategoryDescription + "-" + measureXmlData.ItemDescription,
+                        Description = GetOtherMeasureDescription(measureXmlData),
                         Type = TagTypesEnum.OtherMeasureContent
                     };
                     SearchItems.Add(searchModel);
@@ -515,8 +557,58 @@
             }
 
 
+            // OrderBy is stable, so entries of the same rank keep the order they were added in:
+            // tags, common measures, other measures.
+            SearchItems = SearchItems.OrderBy(a => GetSearchRank(
+                a.Type == TagTypesEnum.GeneralContent ? a.Description : a.Item,
+                a.Description,
+                searchText,
+                searchWords)).ToList();
+
             OnPropertyChanged(() => SearchItems);
 
+        }
+
+        /// <summary>
+        /// Expects searchText and searchWords trimmed and upper-cased. The name is the part that
+        /// identifies the entry, the description is the full text shown in the popup; a match on
+        /// the name ranks above one that needs the rest of the description.
+        /// </summary>
+        private static SearchRank GetSearchRank(string name, string description, string searchText, string[] searchWords)
+        {
+            string upperName = name.ToUpper();
+            string upperDescription = description.ToUpper();
+
+            if (upperName == searchText || upperDescription == searchText)
+            {
+                return SearchRank.Exact;
+            }
+            if (upperName.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return SearchRank.NameStart;
+            }
+            if (upperName.Contains(searchText))
+            {
+                return SearchRank.NamePart;
+            }
+            return searchWords.All(word => upperDescription.Contains(word)) ? SearchRank.Words : SearchRank.None;
+        }
+
+        /// <summary>
+        /// The text shown and searched for a common measure entry, in the form "Mode-Type".
+        /// </summary>
+        private static string GetCommonMeasureDescription(MeasureXmlData data)
+        {
+            return data.ModeDescription + "-" + data.TypeDescription;
+        }
+
+        /// <summary>
+        /// The text shown and searched for any other measure entry, in the form
+        /// "Mode-Category-Item".
+        /// </summary>
+        private static string GetOtherMeasureDescription(MeasureXmlData data)
+        {
+            return data.ModeDescription + "-" + data.CategoryDescription + "-" + data.ItemDescription;
         }
 
         /// <summary>
